When the cursor is farther from Mochi than the reach, the eyes stop pointing at it. Each axis of the gaze direction is cut off separately, so a cursor far to the right and only slightly below makes Mochi look diagonally down. The angle also drifts as the cursor moves straight away. A far cursor should give a gaze at full extent that keeps the proportions of the offset. The lesser axis will therefore read smaller than it does today whenever the other is past reach. Offsets within reach, unusable inputs, and targets given directly to stepping or snapping must behave as they do now.

Direction builds its pair from two independent calls to Axis, and Axis ends in Math.Clamp(delta / reach, -1, 1). Each axis is right by itself, but the pair is not. As soon as one axis passes its reach it stops growing while the other keeps climbing, so the ratio between them, which is what the eyes show as an angle, no longer matches the offset that came in.

A single line of cursor positions shows it. With a reach of 200 on both axes, an offset of (160, 40) gives (0.8, 0.2), a glance mostly to the right. Moving out along the same line, (600, 150) has ratios of 3 and 0.75 and comes back as (1, 0.75). At (1000, 250) the ratios are 5 and 1.25, and the result is (1, 1), a full diagonal. The cursor has never changed its bearing from Mochi, yet the eyes have swung down to the corner.

This matters because the overlay window feeds Direction the cursor position minus an origin, and a cursor is probably past reach for much of the time. The distortion is then the usual case and not a rare one, and the eyes collect in the corners whenever both offsets are large.

The cure is to decide the limit for the pair. I compute both ratios unclamped, take the larger magnitude, and if it exceeds 1 divide both ratios by it. The longer axis lands exactly on ±1 and the other keeps its proportion. For (600, 150) the longest ratio is 3, so the result is (1, 0.25), and (1000, 250) divides by 5 and gives (1, 0.25) too. The offset (160, 40) has a longest ratio of 0.8, so it is returned untouched as (0.8, 0.2).

I considered normalizing by the vector's length, which would hold the gaze inside a circle. That changes more than the fault requires: an offset of (200, 200) at a reach of 200 gives (1, 1) today and would shrink to about (0.71, 0.71), although neither axis is past its reach. The class describes each axis as running over −1…1, so corners are legitimate positions. Dividing by the longest axis leaves every offset within reach alone, and it is continuous at the boundary because the divisor starts at 1.

I also considered applying the same proportional limit to the targets Step and Snap receive, and decided against it. The existing tests step towards (2, -0.5) and expect to settle at (1.0, -0.5), which is a deliberate per-axis clamp, and AxisTarget does exactly that. Those methods take values already on the normalized scale, where a stray number on one axis is a reason to limit that axis and no reason to pull the other towards centre. Only the comments there need a few words, so that the two policies do not look like an oversight.

The helper has to change its meaning, since a value clamped early has already lost the proportion. I rename it AxisRatio and let it return the plain ratio. Its guard stays: a non-finite delta, a non-finite reach, or a reach of zero or less still yields 0. That also composes well with the new step, because a zero can never be the longest axis past reach. With an unusable vertical reach, a horizontal ratio of 3 still gives (1, 0), the same as now.

One trap comes with removing the clamp. Both inputs can be finite while their quotient overflows, for example a delta of 1 against a reach around 1e-320. Today the clamp turns that infinity into 1. Under the new arithmetic the longest axis would be infinite, and dividing infinity by itself gives NaN, which is precisely the kind of value the class tries to keep away from the eyes. So the ratio is held to the finite double range. The overflowing axis then divides to exactly ±1, and an ordinary ratio beside it becomes practically 0, as its proportion says it should.

With different reaches on the two axes, the proportion preserved is that of the normalized ratios and not of the raw offset. I think that is right, because it is the mapping already used within reach, and the aim is for the gaze to stay put as the cursor continues outwards. The signature and tuple names remain, so callers compile as before. Any other assertion on Direction with one axis past reach still has to be checked, as its lesser component will now be smaller.

A test should pin three points on one line, such as (160, 40), (600, 150) and (1000, 250) at a reach of 200, expecting (0.8, 0.2) and then (1, 0.25) twice, with a tolerance. Beyond that I want a negative offset to check signs, (200, 200) to hold the corner at (1, 1), an unusable reach on one axis, and the overflow case to show that no NaN comes out.

@@ -12,6 +12,11 @@
 /// A gaze value is carried by both events and UI hosts optimistically, so a bad one — non-finite,
 /// or outside ±1 — would jerk the eyes far off and take the settle animation with it. Every mutation
 /// endpoint therefore clamps its result.
+/// <para>
+/// Turning an offset into a gaze is a different matter: there the two axes belong together, and
+/// cutting each one off by itself would bend the angle. <see cref="Direction"/> therefore limits
+/// the pair as a whole.
+/// </para>
 /// </remarks>
 public sealed class MochiGaze
 {
@@ -56,8 +61,9 @@
     }
 
     /// <summary>
-    /// Moves both eyes one frame toward the target. The target is clamped to the normalized range
-    /// first.
+    /// Moves both eyes one frame toward the target. Each axis of the target is clamped to the
+    /// normalized range by itself first; use <see cref="Direction"/> to turn an offset into a
+    /// target that keeps its angle.
     /// </summary>
     public void Step(double deltaSeconds, double targetX, double targetY)
     {
@@ -86,28 +92,51 @@
     /// <summary>
     /// Converts a world-space offset from Mochi to a target gaze across the normalized range.
     /// </summary>
+    /// <remarks>
+    /// An offset beyond reach is shortened as a pair until its longer axis lands on ±1. Something
+    /// moving straight away from Mochi therefore holds the same gaze once it is out of reach,
+    /// instead of dragging the eyes into a corner.
+    /// </remarks>
     public static (double X, double Y) Direction(double deltaX, double deltaY, double reachX, double reachY)
-        => (Axis(deltaX, reachX), Axis(deltaY, reachY));
+    {
+        var x = AxisRatio(deltaX, reachX);
+        var y = AxisRatio(deltaY, reachY);
 
-    /// <summary>One axis as a fraction of <paramref name="reach"/>, clamped to ±1.</summary>
-    private static double Axis(double delta, double reach)
+        // Within reach on both axes: the ratios already are the gaze.
+        var longest = Math.Max(Math.Abs(x), Math.Abs(y));
+        if (longest <= 1)
+        {
+            return (x, y);
+        }
+
+        // Example: ratios of 3 and 0.75 give (1, 0.25), the same angle at full extent.
+        return (x / longest, y / longest);
+    }
+
+    /// <summary>
+    /// One axis as a fraction of <paramref name="reach"/>: beyond ±1 when out of reach, but always
+    /// finite.
+    /// </summary>
+    private static double AxisRatio(double delta, double reach)
     {
         // A zero, negative, or non-finite reach has no sensible sign and would divide by ~0 or
         // propagate NaN, so report "no direction" instead.
         if (!double.IsFinite(delta) || !double.IsFinite(reach) || reach <= 0)
         {
             // Zero here means looking dead ahead on this axis, not an error value the caller must
-            // handle.
+            // handle. It also leaves the other axis free to use its full range.
             return 0;
         }
 
-        // Example: a delta of 150 with a reach of 100 gives 1.5, clamped to 1; a delta of −50
-        // gives −0.5.
-        return Math.Clamp(delta / reach, -1, 1);
+        // Example: a delta of 150 with a reach of 100 gives 1.5; a delta of −50 gives −0.5.
+        // A tiny reach can overflow the division, and an infinite ratio would turn into NaN once
+        // Direction scales the pair, so the result is held to the finite range.
+        return Math.Clamp(delta / reach, -double.MaxValue, double.MaxValue);
     }
 
     /// <summary>
-    /// One axis coerced to the normalized range — non-finite reads as rest.
+    /// One axis coerced to the normalized range — non-finite reads as rest. The other axis plays
+    /// no part: a stray value here is a reason to limit this axis, not to pull both toward centre.
     /// </summary>
     private static double AxisTarget(double value)
         => double.IsFinite(value) ? Math.Clamp(value, -1, 1) : 0;
